When the add plate loads dialog rebuilds its rows, for instance after the load case changes, any selected plate that has no load in the dialog yet is silently left out. A plate selected while the dialog is open therefore never gets a row, and once the rows are empty they stay empty whatever is selected.

After a rebuild, every selected plate should have a row. Plates already in the dialog keep the values entered for them. The others start from the same values they would get if the dialog were opened now. All loads belong to the selected case.

The dialog applies two different rules for which plates get a row. The constructor walks `SelectedPlates` and makes a `UIPlateLoad` for each one through `GetInitialLoad`, so on opening every selected plate is covered. The rebuild walks the same `SelectedPlates`, but looks for a load with the same `Plate.ID` among `currentLoads` and hits `continue` when there is none. The comment above the loop says as much: others are skipped. That skip is the whole cause. The rebuild treats the old rows as the limit of what may appear, when the selection should decide the rows and the old loads should only supply values.

Take the example in that comment. The dialog holds loads for plates 1 and 2, the selection is now plates 2 and 3, and the rows are rebuilt. At present plate 2 finds its load and is copied, plate 3 finds nothing and is skipped, and the inspector ends up with a single row. The user has two plates selected and would add a load to only one of them, with no message. With the new lines, plate 2 still gets a copy of its own load and plate 3 gets one built from `mLoadTemplate`, so there are two rows.

The second example is worse. Suppose the selection is empty at one rebuild and plates 1 and 2 are selected again before the next. The first rebuild leaves `uiPlateLoadList` empty, which is right. At the second, `currentLoads` is empty too, so both plates are skipped and the list is empty again. No later rebuild can recover, because each depends on rows the previous one dropped. With the change both plates come back with template values. What was typed for them earlier is gone, which I accept, since those rows really did leave the dialog.

For a plate without a load I have to choose the starting values. One candidate is the first load on screen, but that would copy a value meant for one plate onto another, and it gives no answer when there are no rows. The template is what the constructor already uses for every plate, so a plate picked up late gets what it would get in a freshly opened dialog. That is easy to explain and needs no further state.

Once the source is either the matching load or the template, the rest of the work is identical: build a `PlateLoad` from a source and a plate, then set `Parent` to `SelectedCase`. The rebuild and `GetInitialLoad` each spell that out today. I would rather have one helper take the source load as an argument than call `GetInitialLoad` from a new else branch and keep two copies of the parenting rule. The constructor then passes the template explicitly and otherwise behaves as before. `GetInitialLoad` is private, so replacing it with a helper under a clearer name affects nobody outside the class, and the main window still constructs the dialog with itself as owner.

Some things must not move. A load whose plate is no longer selected still drops out, because the loop runs over the selection. Row order still follows `SelectedPlates`. A matched plate still goes through the same two-argument constructor with its own load as the source, so entered values are carried exactly as they are now. The capture of `currentLoads` stays ahead of the inspector being replaced.

Two comments need care. The one over the loop describes the skipping and becomes false, so it has to state the new rule, and its example can stay with a different outcome. The summary at the top of the file says the template serves every selected plate, which should now say that it serves plates with no load in the dialog, on opening and on rebuild alike.

A test should pin down the mixed case: loads for plates 1 and 2, selection 2 and 3, then a case change, expecting rows for 2 and 3, plate 2 with its edited values, plate 3 with the template's, and both parented to the new case. A second should go from an empty selection back to a non-empty one. Both probably need a controller with a loaded project, so checking by hand may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog that adds plate loads to the currently selected plates in the chosen load
  * case. A static template load, seeded in the static constructor and replaced after each
- * successful add, supplies the starting values for every selected plate. The inspector holds
+ * successful add, supplies the starting values for every selected plate that has no load in the
+ * dialog yet, both when the dialog opens and when its rows are rebuilt. The inspector holds
  * UIPlateLoad wrappers, and GetCurrentLoads reads their wrapped loads back out both for adding and
  * for rebuilding when the load case changes.
  */
@@ -43,7 +44,7 @@
       this.Title = "Add Plate Load(s)";
       // Creates one inspector row per selected plate, each started from a copy of the template and
       // parented to the selected case.
-      this.mInspector.Inspector = new PlateLoadInspector(PlateLoadDialog.SelectedPlates.Select<IXRARIX.VisualAnalysis.Data.Structure.Plate, UIPlateLoad>(n => new UIPlateLoad(this.GetInitialLoad(n))), true);
+      this.mInspector.Inspector = new PlateLoadInspector(PlateLoadDialog.SelectedPlates.Select<IXRARIX.VisualAnalysis.Data.Structure.Plate, UIPlateLoad>(n => new UIPlateLoad(this.CreateLoadForPlate(PlateLoadDialog.mLoadTemplate, n))), true);
     }
 
     protected override bool AddLoads()
@@ -73,23 +74,17 @@
       // inspector being rebuilt.
       List<IXRARIX.VisualAnalysis.Data.Loads.PlateLoad> currentLoads = this.GetCurrentLoads();
       List<UIPlateLoad> uiPlateLoadList = new List<UIPlateLoad>();
-      // Rebuilds only selected plates that already have a load here; others are skipped. For
-      // example, loads for plates 1 and 2 with plates 2 and 3 now selected leave just plate 2's
-      // load.
+      // The selection decides which plates get a row; the current loads only supply values. For
+      // example, loads for plates 1 and 2 with plates 2 and 3 now selected give a copy of plate
+      // 2's load and a new load for plate 3.
       foreach (IXRARIX.VisualAnalysis.Data.Structure.Plate selectedPlate in PlateLoadDialog.SelectedPlates)
       {
         IXRARIX.VisualAnalysis.Data.Structure.Plate plate = selectedPlate;
-        IXRARIX.VisualAnalysis.Data.Loads.PlateLoad rebuiltLoad;
-        if (currentLoads.FirstOrDefault<IXRARIX.VisualAnalysis.Data.Loads.PlateLoad>(l => l.Plate.ID == plate.ID) is IXRARIX.VisualAnalysis.Data.Loads.PlateLoad matchingLoad)
-        {
-          // Rebuilt from the matching load and the plate, then re-parented so it belongs to the
-          // newly selected case.
-          rebuiltLoad = new IXRARIX.VisualAnalysis.Data.Loads.PlateLoad(matchingLoad, plate);
-          rebuiltLoad.Parent = this.SelectedCase;
-        }
-        else
-          continue;
-        uiPlateLoadList.Add(new UIPlateLoad(rebuiltLoad));
+        // A plate without a load here starts from the template, as it would in a new dialog.
+        IXRARIX.VisualAnalysis.Data.Loads.PlateLoad sourceLoad =
+          currentLoads.FirstOrDefault<IXRARIX.VisualAnalysis.Data.Loads.PlateLoad>(l => l.Plate.ID == plate.ID)
+          ?? PlateLoadDialog.mLoadTemplate;
+        uiPlateLoadList.Add(new UIPlateLoad(this.CreateLoadForPlate(sourceLoad, plate)));
       }
       this.mInspector.Inspector = new PlateLoadInspector(uiPlateLoadList, true);
     }
@@ -111,12 +106,13 @@
       PlateLoadDialog.mLoadTemplate = new IXRARIX.VisualAnalysis.Data.Loads.PlateLoad(load);
     }
 
-    private IXRARIX.VisualAnalysis.Data.Loads.PlateLoad GetInitialLoad(
+    private IXRARIX.VisualAnalysis.Data.Loads.PlateLoad CreateLoadForPlate(
+      IXRARIX.VisualAnalysis.Data.Loads.PlateLoad sourceLoad,
       IXRARIX.VisualAnalysis.Data.Structure.Plate plate)
     {
-      // Each plate gets its own load built from the template, with Parent set to the case selected
-      // at that moment.
-      return new IXRARIX.VisualAnalysis.Data.Loads.PlateLoad(PlateLoadDialog.mLoadTemplate, plate)
+      // Each plate gets its own load built from the source load, which is either the template or
+      // the plate's previous load, with Parent set to the case selected at that moment.
+      return new IXRARIX.VisualAnalysis.Data.Loads.PlateLoad(sourceLoad, plate)
       {
         Parent = this.SelectedCase
       };
